A CustomizeAttributes value cannot be completed from another one, for example a view's own settings topped up from the defaults. The obstacle is the four layout flags: a flag nobody has set reads false, exactly like one deliberately switched off, so a caller has no safe way to decide which value should win. Callers should be able to ask whether each flag was given at all, and to combine two values so that only missing settings come from the second. Existing reads and writes of every property must keep giving what they give today.

CustomizeAttributes is the value type that carries colors, font text and layout flags back to callers. The flags are TitleBar, LabelsOn, IsDefaultLayout and StatusBar, and each one sits on a plain bool field. The getter returns the field and the setter stores into it, nothing more. A fresh instance therefore reports false for all four, and the struct's own summary says as much: empty colors, null font strings and every flag false.

That is harmless while a value is only read, but it gets in the way once two values have to be layered. The colors and strings already have a natural "nothing here" state, since Color.Empty and null are distinct from any setting a user would choose. A bool has no spare state. When TitleBar reads false, I cannot say whether somebody turned the title bar off or whether the code that filled the struct never touched it.

This matters because values are probably often only partly filled. GetValue takes a view id, a view name and an attribute name, so it is natural for one answer to carry some settings and leave the rest at their defaults. Whether each implementation fills every field still has to be checked, but nothing in the type itself tells a caller which fields are meaningful.

A concrete case shows the gap. Suppose a view's value has FontName "Arial" and TitleBar assigned false, while a default value has FontName "Tahoma", FontSize "10", TitleBar true and StatusBar true. Under the present code the view's TitleBar and StatusBar both read false. If a caller treats false as missing, the title bar comes back on against the user's choice; if it treats false as given, the default status bar is lost. Neither rule is right for both flags.

I want the struct to remember assignment, and the smallest way is to turn the four backing fields into nullable bools. The public properties stay plain bool: each getter returns GetValueOrDefault, which is false when nothing was stored, and the setters need no rewriting because a bool converts implicitly to the nullable form. Existing code that reads or writes these flags keeps compiling and sees the same true or false as before.

An alternative is a separate set of bits recording which settings were assigned. That would mean a second piece of state kept in step with the first in every setter, and forgetting one setter would give a quiet wrong answer. With a nullable field, the value and the fact of its being there cannot drift apart. Changing the public properties themselves to nullable bools would be simpler still, but any caller that uses TitleBar directly as a condition would stop compiling, so I rule that out.

To make the state readable I add HasTitleBar, HasLabelsOn, HasIsDefaultLayout and HasStatusBar, each returning HasValue from its field. I do not add matching members for colors and fonts, because a caller can already test Color.IsEmpty or compare with null. Duplicating those checks would only widen the type. The names follow the property they describe, even where HasIsDefaultLayout reads a little stiffly, because a predictable name is easier to find.

The combining itself belongs in the struct, as WithFallback, because it needs the private fields. Going through the public setters would spoil it: assigning a fallback's TitleBar through the property would store false even when the fallback had none, and the result would then claim a setting that nobody gave. Copying the nullable fields keeps "missing in both" as missing. That also makes chaining work, so a view value can fall back to a group value and then to a global one, with an unset flag still open to the last of them.

For the example above, calling WithFallback on the view's value with the defaults as argument gives FontName "Arial", FontSize "10", TitleBar false and StatusBar true. The assigned false survives because its field holds a value, and the status bar is filled because its field holds none. With two default instances, the result still has empty colors, null strings and all four flags reading false, and every Has property stays false.

Some boundaries need a clear rule. An empty font string counts as given, since only null means nothing was stored, and I would rather not guess that a blank name is a mistake. A fully transparent color is also kept, because Color.Empty is a distinct state and not just zero alpha. Font name, size and style are filled independently, so a value with only a name can take its size from the fallback. ForegroundColor sits on _foreColor, so filling that one field is enough for the foreground color, with no separate handling in the method.

Because this is a struct, WithFallback can start from a copy of itself, fill the gaps and return it, leaving both inputs as they were. One side effect deserves mention: the inherited field-by-field Equals will now tell a flag assigned false apart from one never assigned, where today two such values compare equal. I accept that, since the two really do differ now, though anything that compares whole values should be checked. The comments need a sentence too: the file header should mention that flags remember assignment, and the struct summary should say that a default instance's flags count as unassigned.

A test should pin down the old contract first: a default instance reads false for all four flags, and assigning true or false reads back the same. Then it should check that each Has property is false by default and true after assigning false, which is the case most easily broken. For combining, it should cover an assigned false beating a true fallback, an unset flag taking the fallback's true, an empty string beating "Tahoma", an empty background color being replaced, and an unset flag on both sides remaining unset. A last check should confirm that neither input changes after the call.

@@ -2,7 +2,8 @@
  * Declares the contract that CustomizeColorData implements and the value type it returns colors
  * in. CustomizeAttributes also carries font and layout settings. ForeColor and ForegroundColor
  * share one field, so either name reads and writes the same color. Because it is a struct, each
- * returned copy is independent of the others.
+ * returned copy is independent of the others. The four layout flags remember whether they were
+ * assigned, so one value can be completed from another without mistaking false for missing.
  */
 using System.Xml;
 using System.Drawing;
@@ -32,14 +33,15 @@
     }
 
     /// <summary>
-    /// A default instance has empty colors, null font strings and every flag false.
+    /// A default instance has empty colors, null font strings and every flag false. Its flags
+    /// count as unassigned until they are set, which the Has properties report.
     /// </summary>
     public struct CustomizeAttributes
     {
         private Color _backColor;
         private Color _foreColor;
 
-        private bool _isDefaultLayout;
+        private bool? _isDefaultLayout;
         public string FontName
         {
             get { return fontName; }
@@ -71,31 +73,63 @@
 
         public bool TitleBar
         {
-            get { return _titleBar; }
+            get { return _titleBar.GetValueOrDefault(); }
             set { _titleBar = value; }
+        }
+
+        /// <summary>
+        /// True once TitleBar has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool HasTitleBar
+        {
+            get { return _titleBar.HasValue; }
         }
 
         public bool LabelsOn
         {
-            get { return _labelsOn; }
+            get { return _labelsOn.GetValueOrDefault(); }
             set { _labelsOn = value; }
+        }
+
+        /// <summary>
+        /// True once LabelsOn has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool HasLabelsOn
+        {
+            get { return _labelsOn.HasValue; }
         }
 
         public bool IsDefaultLayout
         {
-            get { return _isDefaultLayout; }
+            get { return _isDefaultLayout.GetValueOrDefault(); }
             set { _isDefaultLayout = value; }
 
         }
 
-        private bool _statusBar;
+        /// <summary>
+        /// True once IsDefaultLayout has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool HasIsDefaultLayout
+        {
+            get { return _isDefaultLayout.HasValue; }
+        }
+
+        private bool? _statusBar;
         public bool StatusBar
         {
-            get { return _statusBar; }
+            get { return _statusBar.GetValueOrDefault(); }
             set { _statusBar = value; }
 
         }
-        private bool _labelsOn, _titleBar;
+
+        /// <summary>
+        /// True once StatusBar has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool HasStatusBar
+        {
+            get { return _statusBar.HasValue; }
+        }
+        private bool? _labelsOn, _titleBar;
         private string fontName, fontStyle, fontSize;
         /// <summary>
         /// The only property over _backColor; there is no BackColor counterpart to ForeColor.
@@ -122,5 +156,32 @@
                 _foreColor = value;
             }
         }
+
+        /// <summary>
+        /// Returns a copy in which every setting missing here is taken from fallback. A color is
+        /// missing when it is Color.Empty, a font string when it is null and a flag when it was
+        /// never assigned. Neither this instance nor fallback is changed.
+        /// </summary>
+        public CustomizeAttributes WithFallback(CustomizeAttributes fallback)
+        {
+            CustomizeAttributes combined = this;
+            if (combined._backColor.IsEmpty)
+            {
+                combined._backColor = fallback._backColor;
+            }
+            if (combined._foreColor.IsEmpty)
+            {
+                combined._foreColor = fallback._foreColor;
+            }
+            combined.fontName = fontName ?? fallback.fontName;
+            combined.fontSize = fontSize ?? fallback.fontSize;
+            combined.fontStyle = fontStyle ?? fallback.fontStyle;
+            // The fields are copied, not the properties, so a flag missing in both stays missing.
+            combined._titleBar = _titleBar ?? fallback._titleBar;
+            combined._labelsOn = _labelsOn ?? fallback._labelsOn;
+            combined._isDefaultLayout = _isDefaultLayout ?? fallback._isDefaultLayout;
+            combined._statusBar = _statusBar ?? fallback._statusBar;
+            return combined;
+        }
     }
 }
